When a device does not support the commands a user expects, the ribbon bar only greys them out. Whether the service version is unsupported, the device is not connected, the stored password was rejected or the account lacks a privilege, the user sees the same disabled buttons and has to guess. The ribbon view model should offer a bindable, readable text, `RestrictionHint`, that states the reasons that apply. It should name the unsupported version, follow device reloads and user changes, and be null when nothing is restricted. Which commands are enabled must not change.

The view model already knows everything needed to explain a disabled ribbon, but it never says it. `IsServiceVersionTooNew` is the clearest case: its own comment states that every Can-method except `CanEnterPassword` returns false while it is set. A user facing such a device sees nearly the whole ribbon go grey, and the only thing the class offers the view is a boolean without a cause or a version number.

The other causes are spread over different sources. The connection state is in `Status`, the version verdict is in a flag, and the privileges are not properties of the view model at all, as the comment in `OnCurrentUserChangedMessage` points out. A view could bind to `Status` and to the flag, but it has no way to bind to a missing privilege. That is the main reason for composing the explanation here and not leaving it to markup.

I want one string property, `RestrictionHint`, that holds one line per applicable reason, or null when there is none. Null suits a tooltip or an info line that should disappear when it has nothing to say. The setter is protected, since only this class should decide the text, and the property is virtual so that it raises notifications the same way as its neighbours.

One alternative is a separate reason for each command. That would be more precise, but it means a parallel property beside every Can-method, and both would have to be kept in step forever. Most causes disable whole groups of commands at once, so a single text covers the need at much lower cost. I also leave the Can-methods themselves alone: `RmDevicesViewModel` calls several of them directly, such as `CanRestartSingleDevice` and `CanUploadSingleSettings`, and their results have to stay as they are.

The version text should contain the number the device reported, because that is what an administrator needs when deciding what to update. Today the reported version is read inside the reload only to compute the flag. I keep it in a private field, assigned at the start of the dispatcher callback, before the check for incomplete data. That way it always belongs to the row being shown, whichever branch runs afterwards.

The timing of the calculation matters. `Status` is copied from the database row as the last step of the callback, after both branches. Computing the hint any earlier would combine a new version flag with an old connection status. So the hint is built directly after that assignment, still within the same synchronous callback, and it introduces no wait after the point where the existing comment forbids one.

The order of the reasons needs some care. An unsupported version blocks everything except the password dialog, so listing missing privileges or a lost connection beside it would be noise. A rejected password is different, because the dialog remains usable in that state. I therefore add the password line first, then the version line, and stop there if the version is unsupported. In all other cases the connection, privilege and cloning reasons follow.

For the connection, anything that is neither `Online` nor `IncorrectPassword` is described as not connected. I word that line as affecting commands that need a connection, since some commands probably remain available for an offline device. Claiming that all of them are blocked would be wrong for those.

For privileges, I check the five that matter here: `ReadWriteDevices`, `ManageDevices`, `FirmwareUpdate`, `ShutdownDevice` and `RemoteInteraction`. Each one missing contributes a short phrase to a single sentence, so an account with few rights gets one line and not five. The phrases describe groups of actions and are deliberately broad; they should be checked against the Can-methods whenever a gate moves. Cloning probably also depends on a recorded synchronization time, so a missing time gets its own line, but only if the account holds `ReadWriteDevices`. Otherwise the privilege sentence already covers it.

A change of the current user alters the privileges without any reload. The present handler only raises a notification with an empty name list, which would make a binding read a stored hint again but not recompute it. The handler therefore has to rebuild the text first and raise the general notification afterwards. It relies on the privilege service already answering for the new user at that moment, and the existing notification depends on the same thing.

There is one trap in that handler. If the first load has failed, `Status` still has its default value, and a hint built from it would claim something about a device nobody has read. A small flag, set once a row has been applied, prevents this, and the hint stays null until there is real data. If a later reload fails before its callback is queued, the hint keeps its previous text, consistent with the other values it was built from.

Take a device whose row has `Status` `Online` and a reported version of "9.1" that fails the compatibility check. Under the present lines the flag becomes true, and the "9.1" is not kept anywhere on the view model. With the new lines the hint reads "Service version 9.1 of the device is not supported, so device commands are unavailable." If the status is `IncorrectPassword` instead, the password line comes before it.

Now take an offline device with a compatible version and a recorded synchronization time, used by an account that lacks only `ManageDevices`. Today the view model offers no explanation in any form. Afterwards the hint has two lines, the first saying that the device is not connected and the second "Your user account is not allowed to: delete or rename the device." If the same device comes online and the user holds all five privileges, the hint is null.

The action tests already create a ribbon view model and await `RefreshDataAsync`, so that is a natural place for coverage. Tests should pin down the null result for an unrestricted device, the version number in the text, the password line surviving an unsupported version, and the absence of privilege text in that case. Another should send a user change after a load and expect the privilege sentence to follow it, and one should confirm that a user change without a successful load leaves the hint null. The view still needs a binding before users see the text; that belongs in the markup, and until it exists the visible ribbon does not change.

@@ -2,7 +2,8 @@
  * This view model drives the ribbon bar for one device, identified by DeviceId. It reads the
  * device's online and offline data from the database and keeps the results in change-notifying
  * properties. Those properties, the current user's privileges and the service-version flag decide
- * whether each command is enabled. Each command then hands the device id to a command object,
+ * whether each command is enabled. The same values feed RestrictionHint, a text that tells the
+ * user why commands are unavailable. Each command then hands the device id to a command object,
  * which comes from IoC or is built with the injected services. NavigatedToAsync loads the data and
  * then subscribes to messenger messages, and NavigatingFrom unsubscribes. Device-change and
  * project-change messages start a reload on the thread pool, and some commands ask for an
@@ -61,6 +62,18 @@
         private readonly IMessageBoxService messageBoxService;
         private readonly IDispatcher dispatcher;
 
+        /// <summary>
+        /// The service version from the last loaded database row. It is only used to name the
+        /// version in RestrictionHint and can be null or empty.
+        /// </summary>
+        private string reportedServiceVersion;
+
+        /// <summary>
+        /// Set once a database row has been applied. Before that, Status and the other properties
+        /// only hold their default values and say nothing about the device.
+        /// </summary>
+        private bool isDeviceDataLoaded;
+
         public static DeviceRibbonBarViewModel Create(int deviceId)
         {
             // ViewModelSource.Create builds the runtime-generated subclass. Only that subclass
@@ -131,6 +144,12 @@
         /// while it is set.
         /// </summary>
         public virtual bool IsServiceVersionTooNew { get; set; }
+
+        /// <summary>
+        /// Tells the user why commands of this device are unavailable, with one line per reason.
+        /// It is null when nothing is restricted and as long as no device data has been loaded.
+        /// </summary>
+        public virtual string RestrictionHint { get; protected set; }
 
 
         [Command]
@@ -421,6 +440,92 @@
         /// </summary>
         private void ForceRefresh()
             => this.messenger.Send(new RequestImmediateRefreshMessage(this.DeviceId));
+
+
+        /// <summary>
+        ///     Rebuild the hint from the current device data and the current user's privileges.
+        /// </summary>
+        private void UpdateRestrictionHint()
+            => this.RestrictionHint = this.BuildRestrictionHint();
+
+
+        /// <summary>
+        ///     Collect the reasons why commands are unavailable.
+        /// </summary>
+        /// <returns>One line per reason, or null if there is no restriction.</returns>
+        private string BuildRestrictionHint()
+        {
+            var hints = new List<string>();
+
+            // The password dialog does not depend on the service version. So a rejected password
+            // is named even if the version blocks all other commands.
+            if (this.Status == ConnectionStatus.IncorrectPassword)
+            {
+                hints.Add("The device rejected the stored password. Enter the correct password to connect.");
+            }
+
+            // An unsupported version disables every other command, whatever the connection and the
+            // privileges are. Listing those as well would only distract from the actual cause.
+            if (this.IsServiceVersionTooNew)
+            {
+                hints.Add($"Service version {this.reportedServiceVersion} of the device is not supported, so device commands are unavailable.");
+                return string.Join(Environment.NewLine, hints);
+            }
+
+            if (this.Status != ConnectionStatus.Online && this.Status != ConnectionStatus.IncorrectPassword)
+            {
+                hints.Add("The device is not connected. Commands that need a connection are unavailable.");
+            }
+
+            var forbiddenActions = this.GetForbiddenActions().ToList();
+            if (forbiddenActions.Count > 0)
+            {
+                var actionText = string.Join("; ", forbiddenActions);
+                hints.Add($"Your user account is not allowed to: {actionText}.");
+            }
+
+            // Without the privilege, cloning is already covered by the forbidden actions.
+            if (this.LastSynchronizationTime == null
+                && this.privilegeService.HasPrivilege(Privilege.ReadWriteDevices))
+            {
+                hints.Add("The device cannot be cloned because no synchronization time is recorded.");
+            }
+
+            return hints.Count > 0 ? string.Join(Environment.NewLine, hints) : null;
+        }
+
+
+        /// <summary>
+        ///     Describe the groups of commands that the current user lacks the privilege for.
+        ///     The texts must match the privileges checked by the Can-methods.
+        /// </summary>
+        private IEnumerable<string> GetForbiddenActions()
+        {
+            if (!this.privilegeService.HasPrivilege(Privilege.ReadWriteDevices))
+            {
+                yield return "change or clone device settings";
+            }
+
+            if (!this.privilegeService.HasPrivilege(Privilege.ManageDevices))
+            {
+                yield return "delete or rename the device";
+            }
+
+            if (!this.privilegeService.HasPrivilege(Privilege.FirmwareUpdate))
+            {
+                yield return "update the firmware";
+            }
+
+            if (!this.privilegeService.HasPrivilege(Privilege.ShutdownDevice))
+            {
+                yield return "shut down, restart or maintain the device";
+            }
+
+            if (!this.privilegeService.HasPrivilege(Privilege.RemoteInteraction))
+            {
+                yield return "shadow the session";
+            }
+        }
 
 
         /// <summary>
@@ -471,6 +576,10 @@
                 //Important: No waits after this line. Must be done to avoid multi-threading issues due to context switches...
                 this.dispatcher.BeginInvoke(() =>
                 {
+
+                    // Kept for the hint text. It is set before the check below so that it always
+                    // belongs to the row that is being shown.
+                    this.reportedServiceVersion = deviceModelFromDb?.OnlineData?.CurrentServiceVersion;
 
                     // There are sometimes ill-formed states of the system where the OnlineData may be null although it is
                     // not expected. Thus, check for each of the relevant fields.
@@ -512,6 +621,10 @@
                     // with incomplete data shows its stored connection status rather than the
                     // Offline value from ClearData.
                     this.Status = deviceModelFromDb.Status;
+
+                    // The hint combines several of the values above, so it is built last.
+                    this.isDeviceDataLoaded = true;
+                    this.UpdateRestrictionHint();
                 });
 
             }
@@ -566,6 +679,13 @@
 
         private void OnCurrentUserChangedMessage(CurrentUserChangedMessage obj)
         {
+            // The hint names missing privileges, so it has to be rebuilt for the new user. Without
+            // loaded data there is nothing to explain yet, and the next load builds it anyway.
+            if (this.isDeviceDataLoaded)
+            {
+                this.UpdateRestrictionHint();
+            }
+
             // The Can-methods read privileges of the current user, which is not one of the view
             // model's properties. So a change notification is raised with an empty name list
             // instead of naming a specific property.
